The DAC table in the live structure can never be filled. Nothing in the class lets a caller add, change, remove or clear a DAC point. The two sorted arrays that the grid-view update sends to the interface are never filled either, so the grid always receives zeros. The first-point gain is a fixed 0.

Callers need to:
- add a point, where a repeated time updates the existing point,
- remove a point or clear the table,
- read how many points there are.

Every grid update should then send the stored points ordered by time, together with the gain of the earliest point.

Today, when `FireCommand` gets `CMD_UPDATE_GRID_VIEW`, it first sets `m_eCurrentForm` from `m_arTimeArray.Count` compared with `m_nMinimumPoints`. It then hands the interface `m_arSortedTimeArray`, `m_arSortedGainArray`, the point count twice, and `GetFirstPointGain()`.

The three lists in `m_oDacMasterLiveStructure` are only reachable through a private field. No member of `CDac` ever adds to them, so they stay empty for the life of the object. The two sorted arrays are allocated with `m_nMaxDacPoints` slots and never written. `GetFirstPointGain` simply returns 0. The grid view is wired up but can never show a real curve.

The root cause is plain: the class has no way to take in points and no step that turns the live lists into the sorted arrays it publishes. I want the class itself to own that work, rather than expose the private structure. Exposing it would let callers break the invariant that the time, amplitude and gain lists stay parallel and the same length.

So I give `CDac` a small public surface. `AddDacPoint(time, amplitude, gain)` returns a bool. `RemoveDacPoint(time)` removes one point. `ClearDacPoints()` empties the table, and a read-only `DacPointCount` reports the size. Every one of these that changes the table touches all three lists together, so the lists cannot drift apart.

Points are keyed by time. If `AddDacPoint` gets a time that already exists, it overwrites that point's amplitude and gain instead of adding a second point. This is deliberate. A DAC curve with two gains at the same instant makes no sense. It also means the later sort never faces equal keys, which matters because `Array.Sort` is not stable.

`AddDacPoint` refuses a time below zero and a NaN time. A plain `fTime < 0` test lets NaN through. `List<float>.IndexOf` treats NaN as equal to NaN, so a NaN point could otherwise be stored and would sort unpredictably.

The capacity check compares the list count with `m_arSortedTimeArray.Length`, not with `m_nMaxDacPoints`. `m_nMaxDacPoints` is a public static that can change after an instance is built. The arrays that must hold every point were sized when the instance was built, so their length is the real limit. A full table returns false. An update of an existing time still succeeds when the table is full, because it does not grow anything.

For the published arrays I add a private `SortDacPoints`, which `FireCommand` calls at the start of the grid-view branch. It works in three steps:
- copy as many time and gain values as fit into the two sorted arrays,
- zero the unused tail with `Array.Clear`, so a smaller table never leaves values from an earlier, larger one,
- sort the used prefix with the two-array overload `Array.Sort(keys, items, 0, count)`, which moves each gain with its time.

I considered a LINQ `OrderBy` over an index range. That would need temporary arrays on every update, and the fixed-size arrays already sent to the interface are the natural target. The tandem sort fills them in place.

`GetFirstPointGain` stops being a placeholder. It now returns the gain of the point with the smallest time, or 0 when the table is empty. It finds that point in the live lists with `Min` and `IndexOf`, using `System.Linq`, which the file already imports. Because times are unique, `IndexOf` of the minimum is unambiguous. Reading the live lists, rather than the sorted array, means the method stays correct even if it is ever called without a sort just before it. Its summary comment claims the value is reserved and always 0, so I rewrite that comment to match the new behaviour.

The order of steps in `FireCommand` stays the same apart from the sort at the front: form selection, `m_fTvgTableDisplayGain`, then the outgoing object array. The outgoing array keeps its shape. It still sends the sorted time array, the sorted gain array, `m_arTimeArray.Count` twice and the first gain. So the receiving side keeps getting the same five items in the same order, only now with real contents. Since `AddDacPoint` enforces the capacity, that count always equals the number of filled slots in the sorted arrays. I also put a comment over the two sorted arrays saying they are refreshed on each grid update, so nobody treats them as a store of their own.

Here is an example with `m_nMinimumPoints` left at its default of 0. Points are added as (time 20, amplitude 5, gain 6) and then (time 10, amplitude 3, gain 4).

Under the present code, no such call exists. The grid update sends all-zero arrays, a count of 0 twice and a first gain of 0. The form becomes `mode_TvgTableEnoughPoints`, because 0 < 0 is false.

Under the new code, the sorted time array starts 10, 20 followed by zeros, and the gain array starts 4, 6 followed by zeros. The count is 2 twice and the first gain is 4. The form is again `mode_TvgTableEnoughPoints`.

A second call `AddDacPoint(10, 3, 8)` leaves the count at 2 and makes the first gain 8. Then `RemoveDacPoint(10)` leaves one point, and the next update sends time 20, gain 6 and first gain 6, with slot 1 zeroed again.

Edge cases I have checked:
- The empty table sorts a zero-length range, which `Array.Sort` accepts, and clears the whole array.
- `RemoveDacPoint` for an unknown time returns false and changes nothing.
- The `else` branch of `FireCommand`, which defers to `base.FireCommand`, is untouched, so other commands behave as before.
- The `DacMasterStructure` class is untouched; its lists keep their field names and initial capacities.
- The constructor signature stays the same, so nothing that creates a `CDac` has to change.

Tests should pin down several things:
- Points added out of order come out ascending in time, with gains paired correctly.
- A repeated time replaces the point rather than growing the count.
- Negative and NaN times are rejected.
- Adding beyond the array length returns false while an update of an existing time still succeeds.
- After a removal the tail slots are zero again.
- `GetFirstPointGain`, observed through the last element of the fired command, tracks the earliest point.
- The form switches to `mode_TvgTableSetup` once `m_nMinimumPoints` exceeds the stored count.

@@ -24,6 +24,80 @@
         {
         }
 
+        /// <summary>
+        /// AddDacPoint stores a DAC point in the live structure. A point whose
+        /// time matches an existing point replaces that point's amplitude and
+        /// gain. Returns false when the time is negative or not a number, or
+        /// when the table already holds as many points as it can sort.
+        /// </summary>
+        /// <param name="fTime"></param>
+        /// <param name="fAmplitude"></param>
+        /// <param name="fGain"></param>
+        /// <returns></returns>
+        public bool AddDacPoint(float fTime, float fAmplitude, float fGain)
+        {
+            if (float.IsNaN(fTime) || fTime < 0)
+            {
+                return false;
+            }
+
+            int nIndex = m_oDacMasterLiveStructure.m_arTimeArray.IndexOf(fTime);
+            if (nIndex >= 0)
+            {
+                m_oDacMasterLiveStructure.m_arAmplitudeArray[nIndex] = fAmplitude;
+                m_oDacMasterLiveStructure.m_arGainArray[nIndex] = fGain;
+                return true;
+            }
+
+            if (m_oDacMasterLiveStructure.m_arTimeArray.Count >= m_arSortedTimeArray.Length)
+            {
+                return false;
+            }
+
+            m_oDacMasterLiveStructure.m_arTimeArray.Add(fTime);
+            m_oDacMasterLiveStructure.m_arAmplitudeArray.Add(fAmplitude);
+            m_oDacMasterLiveStructure.m_arGainArray.Add(fGain);
+            return true;
+        }
+
+        /// <summary>
+        /// RemoveDacPoint deletes the DAC point stored at the given time.
+        /// Returns false when no point has that time.
+        /// </summary>
+        /// <param name="fTime"></param>
+        /// <returns></returns>
+        public bool RemoveDacPoint(float fTime)
+        {
+            int nIndex = m_oDacMasterLiveStructure.m_arTimeArray.IndexOf(fTime);
+            if (nIndex < 0)
+            {
+                return false;
+            }
+
+            m_oDacMasterLiveStructure.m_arTimeArray.RemoveAt(nIndex);
+            m_oDacMasterLiveStructure.m_arAmplitudeArray.RemoveAt(nIndex);
+            m_oDacMasterLiveStructure.m_arGainArray.RemoveAt(nIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// ClearDacPoints removes every DAC point from the live structure.
+        /// </summary>
+        public void ClearDacPoints()
+        {
+            m_oDacMasterLiveStructure.m_arTimeArray.Clear();
+            m_oDacMasterLiveStructure.m_arAmplitudeArray.Clear();
+            m_oDacMasterLiveStructure.m_arGainArray.Clear();
+        }
+
+        /// <summary>
+        /// DacPointCount is the number of DAC points currently stored.
+        /// </summary>
+        public int DacPointCount
+        {
+            get { return m_oDacMasterLiveStructure.m_arTimeArray.Count; }
+        }
+
 
         /// <summary>
         /// FireCommand is used to send the command type and additional parameters
@@ -36,6 +110,8 @@
         {
             if (paramCmd == (int)Dac_Cmd.CMD_UPDATE_GRID_VIEW)
             {
+                SortDacPoints();
+
                 if (m_oDacMasterLiveStructure.m_arTimeArray.Count < m_oDacMasterLiveStructure.m_nMinimumPoints)
                 {
                     m_oDacMasterLiveStructure.m_eCurrentForm = EForm.mode_TvgTableSetup;
@@ -72,18 +148,48 @@
         
         public static Int32 m_nMaxDacPoints = 50; // includes time =0, amp = 0 start a initialization array in cmgr_dac
 
+        // Sorted copies of the live points, refreshed by SortDacPoints on every
+        // grid view update. Unused slots past the point count are zero.
         public float[] m_arSortedTimeArray = new float[m_nMaxDacPoints];
         public float[] m_arSortedGainArray = new float[m_nMaxDacPoints];
 
         private DacMasterStructure m_oDacMasterLiveStructure = new DacMasterStructure();
 
         /// <summary>
-        /// GetFirstPointGain is defaulted to 0 and reserved for future use.
+        /// GetFirstPointGain returns the gain of the DAC point with the
+        /// smallest time, or 0 when no points are stored.
         /// </summary>
         /// <returns></returns>
         private float GetFirstPointGain()
         {
-            return 0;
+            List<float> arTimes = m_oDacMasterLiveStructure.m_arTimeArray;
+            if (arTimes.Count == 0)
+            {
+                return 0;
+            }
+
+            int nFirst = arTimes.IndexOf(arTimes.Min());
+            return m_oDacMasterLiveStructure.m_arGainArray[nFirst];
+        }
+
+        /// <summary>
+        /// SortDacPoints copies the live time and gain values into the sorted
+        /// arrays in ascending time order and zeroes the unused slots.
+        /// </summary>
+        private void SortDacPoints()
+        {
+            int nCount = Math.Min(m_oDacMasterLiveStructure.m_arTimeArray.Count, m_arSortedTimeArray.Length);
+
+            for (int i = 0; i < nCount; i++)
+            {
+                m_arSortedTimeArray[i] = m_oDacMasterLiveStructure.m_arTimeArray[i];
+                m_arSortedGainArray[i] = m_oDacMasterLiveStructure.m_arGainArray[i];
+            }
+
+            Array.Clear(m_arSortedTimeArray, nCount, m_arSortedTimeArray.Length - nCount);
+            Array.Clear(m_arSortedGainArray, nCount, m_arSortedGainArray.Length - nCount);
+
+            Array.Sort(m_arSortedTimeArray, m_arSortedGainArray, 0, nCount);
         }
 
     } // end class CDac
